The journey planners always offer every fixed Surrey place, whatever the user has typed, so unrelated stations clutter the suggestions. Let a planner pass the typed text and get only the fixed places whose names match it. Calls without text must still get them all.

DefaultPlaces takes only the list of places found so far, creates one if it is null, and adds the fixed places to it unconditionally. It has no way to know what the user is looking for. If someone types "chertsey station", Addlestone Train Station and Esher Train Station are still appended alongside Chertsey Train Station. The data is fine; what is missing is a way for the caller to narrow it.

I add an optional search argument that defaults to null. JourneyPlannerActivity calls the method with just the list and assigns the result back, so that call still compiles and still receives every fixed place. Passing the typed text from that screen is a separate step. A caller could filter the returned list itself, but the given and fixed places are already mixed by then, and the given ones probably come from a search that has done its own matching. So only the fixed places should be tested. To keep them apart I build them in a private list of their own, FixedPlaces, and append the matching ones, which keeps their order and leaves the given entries first and untouched.

For matching, a plain "name contains the text" check would reject "chertsey station", because "Train" sits between the two words. I split the text on spaces and require each word to occur somewhere in the name, ignoring case. With that input Chertsey Train Station is added, while Addlestone Train Station and Esher Train Station are not. Word order does not matter, and a part of a word is enough, so "addle" already finds Addlestone, which suits text that is still being typed.

Null, empty or blank text yields no words, so every name matches and the full set is added. Text that matches nothing leaves the given list as it was, or returns an empty list if null was passed. Tests should pin down the call without text, blank text, "chertsey station" in mixed case, and a given place that does not match the text yet stays first in the result.

@@ -76,11 +76,19 @@
 		}
 
 		/// <summary>
-		/// Adds the fixed Surrey places the journey planners offer after the given ones.
+		/// Adds the fixed Surrey places the journey planners offer after the given ones. With a search
+		/// text, only the fixed places that match it are added; the given ones are always kept.
 		/// </summary>
-		public static List<PlacesResult> DefaultPlaces(List<PlacesResult> places)
+		public static List<PlacesResult> DefaultPlaces(List<PlacesResult> places, string search = null)
 		{
 			places = places ?? new List<PlacesResult>();
+			places.AddRange(FixedPlaces().Where(x => MatchesSearch(x.Name, search)));
+			return places;
+		}
+
+		static List<PlacesResult> FixedPlaces()
+		{
+			var places = new List<PlacesResult>();
 			places.Add(Place("Addlestone Train Station", "51.3727784", "-0.484543988"));
 			places.Add(Place("Chertsey Train Station", "51.38736342", "-0.50829378"));
 			places.Add(Place("Esher Train Station", "51.38102697", "-0.354722553"));
@@ -92,6 +100,13 @@
 			places.Add(Place("Shepperton Train Station", "51.39667467", "-0.446996918"));
 			places.Add(Place("Woking Train Station", "51.31914976", "-0.555985677"));
 			return places;
+		}
+
+		// Every word of the search text has to occur in the name; a blank text matches every name.
+		static bool MatchesSearch(string name, string search)
+		{
+			var words = (search ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			return words.All(x => name.IndexOf(x, System.StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		static PlacesResult Place(string name, string latitude, string longitude)
